Every store and every validation in the in-memory OTP store walks all pending codes to find the expired ones, so each call gets slower as more codes wait. Clean-up work should depend on how many codes have expired, not on how many are still live.

A wrong guess also makes the pending code vanish briefly, so a correct check at that moment is refused. A wrong guess must leave the code available throughout. A correct code must still succeed only once, and a code replaced before its check completes should be refused. Expiry rules and the public methods stay as they are.

The store does two jobs on each call: it sweeps out expired entries, then it stores or checks a code. The sweep iterates over _store.Keys and calls TryGetValue for every key just to compare its expiry with now. Nothing tells it which entries are due, so it has to ask all of them, and the answer is usually that nothing is due.

That cost matters because the instance is long-lived. TfaMethodsBuilder holds one InMemoryOtpStore in a static readonly field named SharedOtpStore, so codes for all keys probably gather in a single dictionary. The Keys property of a ConcurrentDictionary also builds a snapshot under all of its internal locks, so a busy sweep gets in the way of other callers as well as costing time itself.

Take a thousand pending codes, all five minutes from expiry, and one validation. Under the present lines the sweep copies a thousand keys, does a thousand lookups, removes nothing, and only then looks up the one key that matters. With entries also kept in expiry order, the sweep looks at the earliest one, sees that now is below its ExpirationUtc, and stops. If three of the thousand are due, it removes those three and stops at the fourth.

The second problem is in validation itself. It calls TryRemove before comparing, and on a mismatch it puts the entry back with TryAdd. Between those two calls the key is absent. Say the stored code is 123456, one request submits 000000 and another submits 123456. If the second reaches TryRemove while the first is still comparing, it finds nothing and returns false for a correct code. It should return true. Reading the entry with TryGetValue and leaving it in place closes that gap.

Taking the entry out first does serve a purpose, though: two concurrent correct checks cannot both win. If I only read at the start, I need the decision at the end. So after a successful comparison I remove exactly the entry that was compared, and the result of that removal is the result of the call. Two requests with 123456 may both pass FixedTimeEquals, but only one removal finds the entry, so one gets true and the other gets false. The sweep already uses the key-and-value Remove through ICollection for this kind of conditional removal, and OtpEntry defines no equality of its own, so the match is by reference.

That conditional removal settles the replacement race in a slightly different way. Today, if a new code is stored while the old one is being compared, the old one still returns true because its entry is already out. With the new lines the removal sees a different object under the key and returns false, while the newer code stays untouched. That is the same outcome as if the store call had come just before the check, and it fits the rule that a new code replaces the earlier one.

For the ordering I use a SortedSet of the same OtpEntry objects, compared by ExpirationUtc first. Many codes can share an expiry time, and a set treats items that compare equal as duplicates, so a tie-breaker is essential. The key does this well: _store holds at most one entry per key, so expiry plus ordinal key comparison is unique among live entries. The entry therefore needs to carry its key, which the sweep also needs in order to remove it from the dictionary. A PriorityQueue would be the other candidate, but it has no cheap way to drop an arbitrary entry when a code is consumed or replaced, so stale items would pile up until their time came, and it also needs a newer framework than I want to assume here.

Sweeping only occasionally, say on a timer or every so many calls, would be simpler, but the full walk would remain and expired codes would linger longer. Keeping the sweep on each call and making it cheap preserves when entries are dropped.

Two collections must not drift apart, so every write to either goes through one lock. Lookups in validation need no lock, since ConcurrentDictionary allows reads alongside writes, and the comparison of the codes also stays outside it. Inside the lock there are only a few dictionary and tree operations, so the section is short. A single lock around a plain dictionary would work too, but then reading would have to queue behind every store.

Replacement needs care in StoreAsync. The previous entry for the key has to leave the sorted set before the new one goes in. Otherwise, the old expiry would later come due and the sweep would remove the key, taking the newer code with it. Looking the key up before changing anything also means that a null key still throws ArgumentNullException with both collections untouched.

The boundaries stay as they are. The sweep keeps now >= ExpirationUtc, and validation keeps its own later check against DateTime.UtcNow. An entry that expires between the two is still refused, but it now remains until the next sweep instead of being gone already. One odd corner is a null stored as the code: it makes the encoding step throw, and since the entry is no longer taken out first, it would throw on each check until expiry. The parameter is a plain string meant to be filled, so I accept that.

Tests should pin a wrong code followed by the right one, then the right one again: false, true, false. Storing a short-lived code and then a longer one under the same key should leave the second valid after the first expiry has passed. Two keys with an identical expiry should both validate, which guards the tie-breaker. A parallel run of correct checks should yield exactly one true, and correct checks mixed with wrong ones should still yield one. The existing tests build the store with new InMemoryOtpStore(), and that parameterless construction keeps working.

@@ -1,8 +1,9 @@
 /*
  * Keeps one-time codes in a concurrent dictionary, each with an expiry time, and a new code
  * replaces any earlier code for the same key. Every store and validation first sweeps out expired
- * entries. Validation takes the entry out before comparing, so a correct code succeeds only once.
- * A wrong code puts the entry back for another try.
+ * entries, which a second collection sorted by expiry yields without a walk over the live ones.
+ * Validation succeeds only if it removes the very entry it compared, so a correct code succeeds
+ * only once. A wrong code leaves the entry in place for another try.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,16 +20,38 @@
 /// </summary>
 public sealed class InMemoryOtpStore : IOtpStore
 {
+    // Guards _expiryOrder and every write to _store, so that both hold the same entries.
+    private readonly object _writeLock = new();
     private readonly ConcurrentDictionary<string, OtpEntry> _store = new();
+
+    // Earliest expiry first. A key occurs only once in _store, so it settles equal expiry times.
+    private readonly SortedSet<OtpEntry> _expiryOrder = new(Comparer<OtpEntry>.Create((x, y) =>
+    {
+        var byExpiry = x.ExpirationUtc.CompareTo(y.ExpirationUtc);
+        return byExpiry != 0 ? byExpiry : string.CompareOrdinal(x.Key, y.Key);
+    }));
 
     public Task StoreAsync(string key, string otp, DateTime expirationUtc, CancellationToken cancellationToken = default)
     {
         RemoveExpiredEntries();
-        _store[key] = new OtpEntry
+        var entry = new OtpEntry
         {
+            Key = key,
             Otp = otp,
             ExpirationUtc = expirationUtc
         };
+        lock (_writeLock)
+        {
+            // The replaced entry must leave the order too, or its expiry would remove the new code.
+            if (_store.TryGetValue(key, out var previous))
+            {
+                _expiryOrder.Remove(previous);
+            }
+
+            _store[key] = entry;
+            _expiryOrder.Add(entry);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -36,15 +59,15 @@
     {
         RemoveExpiredEntries();
 
-        // Because the entry is removed first, two concurrent checks of the same key cannot both
-        // succeed.
-        if (!_store.TryRemove(key, out var entry))
+        // The entry stays in place while it is compared, so a wrong code never hides it from a
+        // concurrent check.
+        if (!_store.TryGetValue(key, out var entry))
         {
             return Task.FromResult(false);
         }
 
         // Expiry is checked again because the sweep used an earlier timestamp; an expired entry is
-        // not put back.
+        // left for the next sweep.
         if (DateTime.UtcNow >= entry.ExpirationUtc)
         {
             return Task.FromResult(false);
@@ -54,13 +77,21 @@
         var rightBytes = Encoding.UTF8.GetBytes(otp ?? string.Empty);
         if (!FixedTimeEquals(leftBytes, rightBytes))
         {
-            // TryAdd does not overwrite, so a code stored for this key in the meantime wins over
-            // the old entry.
-            _store.TryAdd(key, entry);
             return Task.FromResult(false);
         }
 
-        return Task.FromResult(true);
+        lock (_writeLock)
+        {
+            // Removes only the entry compared above. Of several concurrent matches one succeeds,
+            // and none does if a newer code was stored for the key meanwhile.
+            var consumed = ((ICollection<KeyValuePair<string, OtpEntry>>)_store).Remove(new KeyValuePair<string, OtpEntry>(key, entry));
+            if (consumed)
+            {
+                _expiryOrder.Remove(entry);
+            }
+
+            return Task.FromResult(consumed);
+        }
     }
 
     private static bool FixedTimeEquals(byte[] left, byte[] right)
@@ -84,17 +115,13 @@
     private void RemoveExpiredEntries()
     {
         var now = DateTime.UtcNow;
-        foreach (var key in _store.Keys)
+        lock (_writeLock)
         {
-            if (!_store.TryGetValue(key, out var entry))
+            // Stops at the first entry that is not due; Min is null once the set is empty.
+            while (_expiryOrder.Min is { } earliest && now >= earliest.ExpirationUtc)
             {
-                continue;
-            }
-
-            // Removes only the entry read here, not a newer code stored for the key meanwhile.
-            if (now >= entry.ExpirationUtc)
-            {
-                ((ICollection<KeyValuePair<string, OtpEntry>>)_store).Remove(new KeyValuePair<string, OtpEntry>(key, entry));
+                _expiryOrder.Remove(earliest);
+                _store.TryRemove(earliest.Key, out _);
             }
         }
     }
@@ -102,6 +129,7 @@
 
 internal sealed class OtpEntry
 {
+    public string Key { get; set; } = string.Empty;
     public string Otp { get; set; } = string.Empty;
     public DateTime ExpirationUtc { get; set; }
 }
